An incoming SMS carries the service centre's time zone in its time stamp, but decoding throws it away. Date comes out in the centre's local time with nothing to say which zone that is. Messages from centres in different zones therefore cannot be ordered or compared reliably. Callers need the offset exposed and the time stamp available in UTC. Date itself must stay as it is today.

The PDU constructor reads the six semi-octet pairs of the service centre time stamp into t[] and builds m_Date from them. The seventh octet, at b[p + 6], is only mentioned in a comment before the parser moves on to b[p + 7] for the user data length. The constructor's summary states openly that the time zone is not applied. A caller gets a DateTime of unspecified kind and cannot tell whether it means local time, UTC or something else. Two messages relayed by centres in different countries sort wrongly.

I don't want to change m_Date. Code already relies on Date being the time stamp as written, and that includes a test expecting 2024-03-15 10:20:30. So the offset becomes a separate value, and a UTC time derived from it sits beside Date. The offset must be nullable. The other constructor takes a caller-supplied DateTime, which one caller fills with DateTime.Now for a call turned into an SMS, and in that case no zone is known. Leaving the field unset there gives null. That is more honest than a TimeSpan.Zero, which would claim UTC.

The zone octet uses the same swapped digits as the rest of the stamp. The low nibble is the tens digit and the high nibble the units, so I read it the way t[] is read. The difference is that bit 3 of the octet, which sits in the low nibble, is the sign, so the tens digit is masked with 0x07. The value counts quarters of an hour, and I multiply by 15 minutes with the sign applied. Take a time stamp written as 42305101020380. Today it gives Date 2024-03-15 10:20:30 and nothing more. With the change Date is the same, the zone octet 0x80 yields 0 * 10 + 8 = 8 quarters, and TimeZoneOffset is +02:00. UtcDate is 08:20:30 with kind Utc. A zone octet of 0x29 has tens 1 with the sign bit set and units 2, giving -12 quarters, so the offset is -03:00 and UtcDate moves three hours later.

Reading b[p + 6] adds no new failure, because b[p + 7] is already read just after it. A stamp too short to hold the zone already throws NotValidPDUException. Odd zone values such as a nibble above 9 just give a large offset, which matches how t[] tolerates them. I compute UtcDate on request from m_Date and the offset rather than storing it, so the two can never disagree. The constructor summary gets a pointer to the new property, and the "p + 6 is the time zone" comment turns into a description of the decoding.

Tests should pin three cases. A positive zone like 80 should give a two-hour offset and the shifted UTC time. A negative zone with bit 3 set should give a negative offset. The caller-built constructor should report null for both new properties. The existing Date assertion must keep passing unchanged.

@@ -17,10 +17,33 @@
         private string m_Text;
         private int m_Index;
         private string m_Memory;
+        private TimeSpan? m_TimeZoneOffset;
 
         public DateTime Date
         {
             get { return m_Date; }
+        }
+
+        /// <summary>
+        /// Offset from UTC of the service centre time stamp (a whole number of quarters of an hour);
+        /// null for a message built by the caller.
+        /// </summary>
+        public TimeSpan? TimeZoneOffset
+        {
+            get { return m_TimeZoneOffset; }
+        }
+
+        /// <summary>
+        /// Date moved to UTC with TimeZoneOffset; null when the offset is unknown.
+        /// </summary>
+        public DateTime? UtcDate
+        {
+            get
+            {
+                if (!m_TimeZoneOffset.HasValue)
+                    return null;
+                return DateTime.SpecifyKind(m_Date - m_TimeZoneOffset.Value, DateTimeKind.Utc);
+            }
         }
 
         /// <summary>
@@ -57,7 +80,8 @@
 
         /// <summary>
         /// Decodes an SMS-DELIVER with its SMSC part. A user data header is skipped. Date is the
-        /// service centre time stamp as written, in its own local time (its time zone is not applied).
+        /// service centre time stamp as written, in its own local time (its time zone is not applied,
+        /// see TimeZoneOffset and UtcDate).
         /// </summary>
         public InboundMessage(string pdu, int index, string memory)
         {
@@ -92,7 +116,10 @@
                 for (int i = 0; i < 6; i++)
                     t[i] = (b[p + i] & 0x0F) * 10 + (b[p + i] >> 4);
                 m_Date = new DateTime(2000 + t[0], t[1], t[2], t[3], t[4], t[5]);
-                // p + 6 is the time zone
+                // time zone: quarters of an hour as two swapped digits, bit 3 is the sign
+                int zone = b[p + 6];
+                int quarters = (zone & 0x07) * 10 + (zone >> 4);
+                m_TimeZoneOffset = TimeSpan.FromMinutes(((zone & 0x08) != 0 ? -15 : 15) * quarters);
                 int userDataLength = b[p + 7];
                 p += 8;
 
